The local and remote rename solutions for sync problems each carry their own full copy of the same behaviour: the new file name as a string, the same name as a bindable value, the write-through to the wrapped solution and the clean-up. Only the nib differs, so any correction must be made twice and can easily drift. Keep that behaviour in one place, with both view models still constructed, bound and used exactly as now. Closing a rename view model should also stop reading the file name from the wrapped solution, since nothing there needs releasing.

The two rename view models, SyncProblemRenameLocalSolutionViewModel and SyncProblemRenameSolutionViewModel, are the same class written twice. Each has an empty exported awakeFromNib, a RenameSolution property that casts the wrapped solution, a string NewFilename, an NSString NewFileName exported as "newFileName" with "setNewFileName:", and a Dispose override. Apart from comments, the bodies match statement for statement. The one real difference is the string given to NSBundle.LoadNib: "SyncProblemRenameLocalSolution" in one and "SyncProblemRenameSolution" in the other.

That matters because the shared part is not trivial. The string setter goes through the NSString setter, and that setter wraps the write in WillChangeValue and DidChangeValue so that bindings follow. If somebody adjusts the notification or the conversion in one class and forgets the other, the local dialog and the remote dialog behave differently for the same user action, and nothing in the compiler points it out.

While comparing the two copies I also see that their Dispose overrides do something pointless. They call SafeDispose on NewFileName, but the getter of NewFileName holds no stored object. It returns new NSString(NewFilename) on every read. So disposal asks the wrapped solution for its name, builds a fresh native string from it, and hands that fresh string over to be released. No string that was given out earlier is touched by this.

I put the common behaviour into an abstract class between SyncProblemSolutionViewModel and the two variants, and call it SyncProblemRenameViewModelBase. It implements IRenameSyncProblemSolution, holds all the members listed above, and takes the nib name as a second constructor argument. Each variant is then a registered class with one constructor that passes its solution and its nib name on.

The obvious shortcut is to let the local variant derive from the remote one, or the other way round, with a protected constructor for the nib. I reject that because a type test for the remote view model would then also match the local one. I don't know of such a test, but the two classes are siblings today and it costs nothing to keep them so. Folding both into one concrete class is worse still: code elsewhere constructs both by name, and both names are registered with the Objective-C runtime, where the nibs probably refer to them.

Construction order needs care, since loading a nib with the view model as owner can make bindings read "newFileName" straight away. Today the base constructor runs with pSolution first, and LoadNib follows in the body of the variant. In the new class the order is the same: base (pSolution) runs, then NSBundle.LoadNib (pNibName, this). A binding that reads the name during loading therefore still goes through a solution that is already handed over.

There is one difference in timing. The nib is now loaded before the constructor body of the variant runs, instead of inside it. Neither variant does anything else in its body, so nothing observable moves. A later variant that sets up state in its constructor body would find the nib already loaded, so I say in the comment on the shared constructor that loading happens there.

The exported members move up one level in the class hierarchy, which should be fine for key-value coding. The selectors "newFileName" and "setNewFileName:" are registered on the shared class, and Objective-C finds inherited methods on the instance of the variant. The shared class gets its own Register attribute like the other classes here. The runtime names of the two variants stay as they are, so a nib that names either as its owner class still resolves.

I keep awakeFromNib, although it is empty. It is public and exported, and removing it would be a separate decision about what happens when a nib wakes its owner. Having it once on the shared class leaves the variants responding just as they do now.

The Dispose override does not move along; it goes away. What it did beyond the throwaway string was to call base.Dispose (disposing), and without an override that same inherited method runs directly. So whatever the inherited disposal releases is still released, under the same disposing flag. I don't start keeping the NSString in a field instead: that would need invalidating whenever the wrapped solution changes its name by itself, and reading through each time avoids exactly that.

Take a wrapped solution whose NewFilename is "report.txt". Setting NewFilename to "report-2.txt" on the local view model today creates an NSString, announces the change to "newFileName", stores "report-2.txt" on the wrapped solution and announces completion. Under the new lines the steps and the stored value are identical, only they run in the shared class. The remote view model gives the same result through the very same code.

Disposal is where the two differ. With "report-2.txt" stored, an explicit Dispose today reads NewFilename from the wrapped solution once in the override, builds a new NSString with that text and releases it before the inherited disposal runs. Afterwards the override's read is gone and the inherited disposal is all that happens. If the wrapped solution has a null name by then, the present path passes null to the NSString constructor, which probably throws and would skip base.Dispose altogether; the new path never gets there.

For callers the rest stays put. SelectedSyncSolution constructs each variant with a single IRenameSyncProblemSolution argument and returns it as a SyncProblemSolutionViewModel, and both signatures and that conversion still hold. Both variants also still count as IRenameSyncProblemSolution, now by inheritance, and RenameSolution, NewFilename and NewFileName remain public on them.

A test should run the same cases against both variants with a small fake rename solution. Setting either property should store the text on the fake and raise one will/did pair for "newFileName", and reading either should return what the fake holds, including after the fake changes it directly. Another case should dispose the view model and check that the clean-up itself no longer asks the fake for its name. Since construction loads a nib, these tests need the application bundle, and opening both dialogs once by hand is worthwhile to confirm that the text field still binds.

@@ -2,8 +2,9 @@
  * View models for the sync-problem UI, one per solution type, each wrapping an
  * ISyncProblemSolution, plus a bindable model for quick-ignore patterns. The abstract base stores
  * the wrapped solution, forwards its Type and disposes its view outlet with itself. The two rename
- * variants load a nib with this instance as owner. Each exposes the new file name as a string and
- * as an observable NSString, and both write through to the wrapped rename solution.
+ * variants share a second abstract base, which loads the nib a variant names with the instance as
+ * owner. It exposes the new file name as a string and as an observable NSString, and both write
+ * through to the wrapped rename solution.
  * QuickIgnoresViewModel keeps a pattern and an int active flag for bindings and reports each
  * active change through quickIgnoreChanged.
  */
@@ -45,60 +46,22 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base. Only its type differs, and SelectedSyncSolution picks it by
-    /// solution type.
+    /// Everything the local and the remote rename have in common. A variant supplies only the name
+    /// of its nib.
     /// </summary>
-    [Register ("SyncProblemDeleteLocalSolutionViewModel")]
-    public class SyncProblemDeleteLocalSolutionViewModel : SyncProblemSolutionViewModel
-    {
-        public SyncProblemDeleteLocalSolutionViewModel (ISyncProblemSolution pSolution) : base (pSolution)
-        {
-
-        }
-
-    }
-
-    [Register ("SyncProblemDeleteRemoteSolutionViewModel")]
-    public class SyncProblemDeleteRemoteSolutionViewModel : SyncProblemSolutionViewModel
-    {
-        public SyncProblemDeleteRemoteSolutionViewModel (ISyncProblemSolution pSolution) : base (pSolution)
-        {
-
-        }
-
-    }
-
-    [Register ("SyncProblemOverwriteLocalSolutionViewModel")]
-    public class SyncProblemOverwriteLocalSolutionViewModel : SyncProblemSolutionViewModel
-    {
-        public SyncProblemOverwriteLocalSolutionViewModel (ISyncProblemSolution pSolution) : base (pSolution)
-        {
-
-        }
-
-    }
-
-    [Register ("SyncProblemOverwriteRemoteSolutionViewModel")]
-    public class SyncProblemOverwriteRemoteSolutionViewModel : SyncProblemSolutionViewModel
-    {
-        public SyncProblemOverwriteRemoteSolutionViewModel (ISyncProblemSolution pSolution) : base (pSolution)
-        {
-
-        }
-
-    }
-
-    [Register ("SyncProblemRenameLocalSolutionViewModel")]
-    public class SyncProblemRenameLocalSolutionViewModel : SyncProblemSolutionViewModel, IRenameSyncProblemSolution
-    {
-        #region Constructor
-        /// <summary>
-        /// Loads "SyncProblemRenameLocalSolution" with this instance as owner, so the nib's outlets
-        /// and bindings connect to it during construction.
-        /// </summary>
-        public SyncProblemRenameLocalSolutionViewModel (IRenameSyncProblemSolution pSolution) : base (pSolution)
-        {
-            NSBundle.LoadNib("SyncProblemRenameLocalSolution", this);
+    [Register ("SyncProblemRenameViewModelBase")]
+    public abstract class SyncProblemRenameViewModelBase : SyncProblemSolutionViewModel, IRenameSyncProblemSolution
+    {
+        #region Constructor
+        /// <summary>
+        /// Loads the named nib with this instance as owner, so the nib's outlets and bindings
+        /// connect to it here, before the constructor body of the variant runs. The wrapped
+        /// solution is already set by then, because bindings may read the file name at once.
+        /// </summary>
+        protected SyncProblemRenameViewModelBase (IRenameSyncProblemSolution pSolution, string pNibName)
+            : base (pSolution)
+        {
+            NSBundle.LoadNib(pNibName, this);
         }
 
         #endregion
@@ -112,8 +75,10 @@
 
         #endregion
 
-        /// <summary>
-        /// Casts on each access, so the wrapped solution must implement IRenameSyncProblemSolution.
+        #region Properties
+        /// <summary>
+        /// Casts on each access. The constructor accepts only an IRenameSyncProblemSolution, so the
+        /// cast holds.
         /// </summary>
         public IRenameSyncProblemSolution RenameSolution => (IRenameSyncProblemSolution)Solution;
 
@@ -127,6 +92,9 @@
             set { NewFileName = new NSString(value); }
         }
 
+        /// <summary>
+        /// Holds no string of its own, so there is nothing to release on disposal.
+        /// </summary>
         [Export ("newFileName")]
         public NSString NewFileName
         {
@@ -142,18 +110,70 @@
                 DidChangeValue ("newFileName");
             }
         }
-
-        protected override void Dispose (bool disposing)
-        {
-            if (disposing) {
-                this.SafeDispose (NewFileName);
-            }
-            base.Dispose (disposing);
-        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds nothing to the base. Only its type differs, and SelectedSyncSolution picks it by
+    /// solution type.
+    /// </summary>
+    [Register ("SyncProblemDeleteLocalSolutionViewModel")]
+    public class SyncProblemDeleteLocalSolutionViewModel : SyncProblemSolutionViewModel
+    {
+        public SyncProblemDeleteLocalSolutionViewModel (ISyncProblemSolution pSolution) : base (pSolution)
+        {
+
+        }
+
+    }
+
+    [Register ("SyncProblemDeleteRemoteSolutionViewModel")]
+    public class SyncProblemDeleteRemoteSolutionViewModel : SyncProblemSolutionViewModel
+    {
+        public SyncProblemDeleteRemoteSolutionViewModel (ISyncProblemSolution pSolution) : base (pSolution)
+        {
+
+        }
+
+    }
+
+    [Register ("SyncProblemOverwriteLocalSolutionViewModel")]
+    public class SyncProblemOverwriteLocalSolutionViewModel : SyncProblemSolutionViewModel
+    {
+        public SyncProblemOverwriteLocalSolutionViewModel (ISyncProblemSolution pSolution) : base (pSolution)
+        {
+
+        }
+
+    }
+
+    [Register ("SyncProblemOverwriteRemoteSolutionViewModel")]
+    public class SyncProblemOverwriteRemoteSolutionViewModel : SyncProblemSolutionViewModel
+    {
+        public SyncProblemOverwriteRemoteSolutionViewModel (ISyncProblemSolution pSolution) : base (pSolution)
+        {
+
+        }
+
+    }
+
+    [Register ("SyncProblemRenameLocalSolutionViewModel")]
+    public class SyncProblemRenameLocalSolutionViewModel : SyncProblemRenameViewModelBase
+    {
+        #region Constructor
+        /// <summary>
+        /// Names the nib for the local rename. The base loads it with this instance as owner.
+        /// </summary>
+        public SyncProblemRenameLocalSolutionViewModel (IRenameSyncProblemSolution pSolution)
+            : base (pSolution, "SyncProblemRenameLocalSolution")
+        {
+        }
+
+        #endregion
     }
 
     [Register ("SyncProblemRenameSolutionViewModel")]
-    public class SyncProblemRenameSolutionViewModel : SyncProblemSolutionViewModel, IRenameSyncProblemSolution
+    public class SyncProblemRenameSolutionViewModel : SyncProblemRenameViewModelBase
     {
         #region Constructor
         /// <summary>
@@ -161,50 +181,11 @@
         /// except for the nib it loads.
         /// </summary>
         public SyncProblemRenameSolutionViewModel (IRenameSyncProblemSolution pSolution)
-            : base (pSolution)
-        {
-            NSBundle.LoadNib("SyncProblemRenameSolution", this);
-        }
-
-        #endregion
-
-        #region Constructor loaded from NIB
-        // Nib calls this
-        [Export ("awakeFromNib")]
-        public void awakeFromNib ()
-        {
-        }
-
-        #endregion
-
-        public IRenameSyncProblemSolution RenameSolution => (IRenameSyncProblemSolution)Solution;
-
-        public string NewFilename
-        {
-            get { return RenameSolution.NewFilename; }
-            set { NewFileName = new NSString(value); }
-        }
-
-        [Export ("newFileName")]
-        public NSString NewFileName
-        {
-            get { return new NSString(NewFilename); }
-            [Export ("setNewFileName:")]
-            set
-            {
-                WillChangeValue ("newFileName");
-                RenameSolution.NewFilename = (String)value;
-                DidChangeValue ("newFileName");
-            }
-        }
-
-        protected override void Dispose (bool disposing)
-        {
-            if (disposing) {
-                this.SafeDispose (NewFileName);
-            }
-            base.Dispose (disposing);
-        }
+            : base (pSolution, "SyncProblemRenameSolution")
+        {
+        }
+
+        #endregion
     }
 
     /// <summary>
